When a new weapon info response reaches the rare weapon panel while it is open, the view jumps to the first unfinished weapon, even if the player has stepped to another one and just trained it. The weapon they were working on disappears and its level-up effect never plays. The panel should stay on the weapon in view, even once it is maxed; reopening should still start at the first unfinished weapon. Entries whose configs are missing should never be landed on while another can be shown, and the arrows should appear only when they lead somewhere.

The panel shows one entry of god_weapons at a time, and curCfgnum says which one. The trouble is that UpdatePanel serves two different moments with one rule. It runs from OnEnable when the panel opens, and the mediator also calls it with a response whenever it finds the view. Both paths go through GetCorrentResp, which sets the cursor to the last index and then moves it to the first entry whose combined level is below maxLv. That is a sensible rule for opening, but a poor one for a refresh, because it ignores where the player already is.

Take three weapons with ids 101, 102 and 103, at combined levels 12, 23 and 5, each with a maxLv of 50. The panel opens on 101. The player steps right twice to 103 and trains it to 6. When the response arrives, the present loop looks at index 0, finds 12 below 50, sets the cursor to 0 and breaks. The panel is back on 101 and the player has to step right twice again.

The effect suffers from the same jump. The comment in SetInfo says it plays only when the same weapon id is shown again with a different level, as after training. In the example the id goes from 103 to 101, so the effect is skipped in just the case it exists for. SetInfo also stores the practice config of whatever it shows in ChoiceRareWeaponPra. The training action probably reads that, so the next tap would likely go to the wrong weapon as well.

The fix is to remember which weapon is in view and let that win over the starting rule. I keep the id rather than the index. An index would be simpler, since curCfgnum already holds it, but it is only right if every response lists the weapons in the same order and number, and nothing here promises that. With viewCfgId, GetCorrentResp finds the weapon wherever the response puts it.

I could reuse effect_id, which already holds the last shown id. I decide against it because the two have different lifetimes. Reopening must forget the weapon in view so that the starting rule applies again, while the effect comparison should carry on exactly as it does today. Resetting effect_id in OnEnable would quietly change when the effect plays. A separate field, set beside effect_id in SetInfo and cleared to -1 in OnEnable, keeps the two apart.

UpdatePanel keeps its signature and meaning for its caller: the mediator still hands over a response and the panel redraws. A flag telling opening from refreshing would push that decision outward, when the view can tell by itself whether something is in view. If OnEnable finds no stored response, viewCfgId stays at -1, and the first response to arrive afterwards picks the starting entry as before.

The loop in GetCorrentResp then does two jobs in one pass. Until startFound is true, the cursor follows each entry that has configs, and it stops following at the first unfinished one. The loop itself carries on only to look for the weapon in view, and if it meets it, the cursor goes there and the loop ends. In the example, index 0 sets the cursor to 0 and startFound to true, index 1 changes nothing, and index 2 matches 103. SetInfo gets 103 at level 6 after 5, and the effect plays.

One consequence is deliberate. If training takes the viewed weapon to its maxLv, the present rule moves on to the next unfinished weapon. With the new rule the panel stays on the maxed weapon, so the player sees the result and the effect, and can step on when they like. Reopening still moves past it.

The second weakness concerns entries without configs, and it belongs to the same question of where the cursor may rest. The arrow visibility is set only in the branch where both configs exist; the else branch just logs. Suppose there are two weapons and the second has no configs. The panel opens at index 0 with the right arrow shown, because 0 is less than maxCfgnum, which is 1. A click moves the cursor to 1, SetInfo logs, and the arrows stay as they were. The left one is still hidden, and the right one does nothing, because 2 is beyond maxCfgnum. The player is stuck until the next response or a reopening.

Updating the arrows after the else branch alone would free the player, but they would still land on an entry that draws nothing while the panels show the previous weapon. It is better never to go there. FindNeighbour walks from the cursor in the given direction and returns the first index whose entry has both configs, or -1. Both the arrow visibility and the click handlers use it, so an arrow appears exactly when a click has a target. In the two-weapon case it returns -1 to the right and the arrow is hidden from the start. maxCfgnum then has no purpose and can go.

The starting rule gains from the same check. Today, if the first weapon is maxed and the last has no configs, the cursor stays on the last and nothing is drawn. With HasCfg deciding which entries count, the cursor rests on the first weapon instead. An unfinished weapon that lacks only its active config is passed over too, since SetInfo cannot draw it. If no entry has configs, the cursor keeps its initial last index, the existing log message still appears, and both arrows are hidden.

HasCfg needs the combined level, and that formula already stands in two places, so GetCombinedLv holds it once. A stage of 2 with lv 3 still gives 23. The config lookups now run more than once per refresh. The list is probably short and this happens per response or click, not per frame, so I prefer the plain check to storing results that could go stale.

One existing property needs care. Before any response has arrived, both handlers fail their index checks before they touch mGodWeaponInfoResp, so a click is harmless. FindNeighbour reads the array first, so it has to return -1 while the response is null to keep that. I also assume that each cfg_id occurs once per response; with duplicates, a refresh would settle on the first of them. That still has to be checked, though a weapon list keyed by config id probably meets it.

Tests should pin down the three-weapon refresh: the cursor stays on 103, the effect plays once, and it still works when the response lists the weapons in another order. They should cover a viewed weapon reaching maxLv, a viewed weapon missing from the response, which falls back to the starting rule, and reopening, which returns to 101. For the arrows, a gap without configs in the middle of three entries should be stepped over in both directions, and one at either end should leave the arrow towards it hidden.

@@ -1,9 +1,11 @@
 /*
  * Shows one entry at a time from the god_weapons list of the manager's weapon info response and
  * lets the arrow buttons step through the list. UpdatePanel stores the response and picks the
- * starting entry with GetCorrentResp. SetInfo looks up the entry's configs and passes them to the
+ * entry to show with GetCorrentResp. SetInfo looks up the entry's configs and passes them to the
  * info and property panels. A level-up effect plays when the same weapon is shown again at a new
  * level. curCfgnum is the shared cursor that GetCorrentResp, SetInfo and both click handlers use.
+ * A response that arrives while the panel is open keeps the weapon in view. Entries without configs
+ * are skipped, both when picking the entry to show and by the arrows.
  */
 using UnityEngine;
 using NetProtocol;
@@ -31,10 +33,15 @@
     private Config.PraticeGodWeaponDataCfg _praticecfg;
 
     /// <summary>
-    /// Highest valid index and current index into god_weapons.
-    /// </summary>
-    private int maxCfgnum;
+    /// Current index into god_weapons.
+    /// </summary>
     private int curCfgnum;
+
+    /// <summary>
+    /// Id of the weapon in view, kept across responses. -1 means none, so the next response picks
+    /// the starting entry.
+    /// </summary>
+    private int viewCfgId = -1;
 
     /// <summary>
     /// Weapon id and combined level last shown, starting at -1 so the first display never plays the
@@ -52,8 +59,7 @@
         }
         
         mGodWeaponInfoResp = resp;
-        // With 3 weapons, maxCfgnum is 2.
-        maxCfgnum = resp.god_weapons.Length - 1;
+        // Stays on the weapon in view if the response still has it and it can be shown.
         NetProtocol.GodWeaponInfo infoResp = GetCorrentResp(resp);
         if (infoResp != null)
         {
@@ -69,41 +75,93 @@
 
     void OnEnable()
     {
-        // Runs on every enable, so reopening the panel returns the cursor to the first unfinished
-        // weapon.
+        // Runs on every enable. Forgetting the weapon in view makes reopening the panel return the
+        // cursor to the first unfinished weapon.
+        viewCfgId = -1;
         UpdatePanel(ManagerTemplate<CrossServiceBattleManager>.instance.godWeaponInfoResp);
     }
 
     /// <summary>
-    /// Starts at the last entry and moves to the first one whose combined level is below its
-    /// practice config's maxLv. If all entries are maxed or have no config, the last entry is
-    /// shown.
+    /// Moves the cursor to the weapon in view, wherever the response lists it. Without one, moves
+    /// to the first entry whose combined level is below its practice config's maxLv, or to the
+    /// last entry with configs if all of those are maxed. If no entry has configs, the last entry
+    /// is returned.
     /// </summary>
     NetProtocol.GodWeaponInfo GetCorrentResp(NetProtocol.GodWeaponInfoResp resp)
     {
         NetProtocol.GodWeaponInfo[] tempRespArr = resp.god_weapons;
         int len = tempRespArr.Length; 
         curCfgnum = len -1;
+        bool startFound = false;
         for (int i = 0; i < len; ++i)
         {
             NetProtocol.GodWeaponInfo temp = tempRespArr[i];
-            // Combined level: stage 2, lv 3 gives 23.
-            int lv = temp.lv + temp.stage * 10;
-            Config.PraticeGodWeaponDataCfg tempPra = ManagerTemplate<CrossServiceBattleManager>.instance.GetPraticeRareWeaponCfg(temp.cfg_id, lv);
-            if (tempPra != null && lv < tempPra.maxLv)
+            if (!HasCfg(temp))
+            {
+                continue;
+            }
+            if (temp.cfg_id == viewCfgId)
             {
                 curCfgnum = i;
                 break;
             }
+            // The cursor passes maxed weapons and rests on the first unfinished one. After that the
+            // loop only looks for the weapon in view.
+            if (!startFound)
+            {
+                curCfgnum = i;
+                int lv = GetCombinedLv(temp);
+                Config.PraticeGodWeaponDataCfg tempPra = ManagerTemplate<CrossServiceBattleManager>.instance.GetPraticeRareWeaponCfg(temp.cfg_id, lv);
+                startFound = lv < tempPra.maxLv;
+            }
         }
         
         return tempRespArr[curCfgnum];
     }
 
+    /// <summary>
+    /// Combined level: stage 2, lv 3 gives 23.
+    /// </summary>
+    int GetCombinedLv(GodWeaponInfo info)
+    {
+        return info.lv + info.stage * 10;
+    }
+
+    /// <summary>
+    /// True if SetInfo can show the entry, which takes both configs.
+    /// </summary>
+    bool HasCfg(GodWeaponInfo info)
+    {
+        return ManagerTemplate<CrossServiceBattleManager>.instance.GetActiveRareWeaponCfg(info.cfg_id) != null
+            && ManagerTemplate<CrossServiceBattleManager>.instance.GetPraticeRareWeaponCfg(info.cfg_id, GetCombinedLv(info)) != null;
+    }
+
+    /// <summary>
+    /// Index of the nearest entry with configs to the left (step -1) or right (step 1) of the
+    /// cursor, or -1 if there is none.
+    /// </summary>
+    int FindNeighbour(int step)
+    {
+        // The arrows can be clicked before the first response arrives.
+        if (mGodWeaponInfoResp == null)
+        {
+            return -1;
+        }
+        GodWeaponInfo[] weapons = mGodWeaponInfoResp.god_weapons;
+        for (int i = curCfgnum + step; i >= 0 && i < weapons.Length; i += step)
+        {
+            if (HasCfg(weapons[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     void SetInfo(GodWeaponInfo resp)
     {
         _activecfg = ManagerTemplate<CrossServiceBattleManager>.instance.GetActiveRareWeaponCfg(resp.cfg_id);
-        int lv = resp.lv + resp.stage * 10;
+        int lv = GetCombinedLv(resp);
         
         // Plays only when the same weapon id is shown again with a different level, as after
         // training. Switching weapons with the arrows changes the id, so no effect plays.
@@ -118,6 +176,7 @@
             obj.SetActive(true);
             obj.GetComponent<RareEffectDestroy>().SetGo();
         }
+        viewCfgId = resp.cfg_id;
         effect_id = resp.cfg_id;
         effect_lv = lv;
         _praticecfg = ManagerTemplate<CrossServiceBattleManager>.instance.GetPraticeRareWeaponCfg(resp.cfg_id, lv);
@@ -128,32 +187,33 @@
             ManagerTemplate<CrossServiceBattleManager>.instance.ChoiceRareWeaponPra = _praticecfg;
             nRareInfo.SetInfo(resp, _activecfg, _praticecfg);
             nRareProperty.SetInfo(resp, _activecfg, _praticecfg, mGodWeaponInfoResp, nextPower);
-            // Arrows appear only where a neighbour exists: at index 0 the left one is hidden, and
-            // at maxCfgnum the right one.
-            nRightBt.gameObject.SetActive(curCfgnum < maxCfgnum);
-            nLeftBt.gameObject.SetActive(curCfgnum > 0);
         }
         else
         {
             DaltaVo.Log("........._activecfg != null || _praticecfg != null.........", string.Empty);
         }
+        // Arrows appear only where a click has an entry to move to.
+        nRightBt.gameObject.SetActive(FindNeighbour(1) != -1);
+        nLeftBt.gameObject.SetActive(FindNeighbour(-1) != -1);
     }
     
     void ClickLeftBt(GameObject go)
     {
-        // Moves the cursor only when the new index stays inside the array.
-        if (curCfgnum - 1 >= 0 && curCfgnum - 1 < mGodWeaponInfoResp.god_weapons.Length)
-        {
-            curCfgnum--;
+        // Moves the cursor only when there is an entry to show on that side.
+        int index = FindNeighbour(-1);
+        if (index != -1)
+        {
+            curCfgnum = index;
             SetInfo(mGodWeaponInfoResp.god_weapons[curCfgnum]);
         }
     }
     
     void ClickRightBt(GameObject go)
     {
-        if (curCfgnum + 1 <= maxCfgnum && curCfgnum + 1 < mGodWeaponInfoResp.god_weapons.Length)
-        {
-            curCfgnum++;
+        int index = FindNeighbour(1);
+        if (index != -1)
+        {
+            curCfgnum = index;
             SetInfo(mGodWeaponInfoResp.god_weapons[curCfgnum]);
         }
     }
